Robot-mounted settings take a snapshot of a camera's flag, and callers can then change IsRobotMounted freely. After that there is no way to tell whether the value still matches what the settings started with. There is also no way to undo a change short of building a new settings object from the camera. A settings dialog or an apply step needs both: it should know whether the user actually changed anything, and be able to discard an edit. The settings should remember their starting value, report whether the flag now differs from it, and allow putting it back.

Today the class holds three things: a camera ID, a version and the robot-mounted flag. The camera constructor calls `camera.GetImpl(false, true)` and copies `cd.IsRobotMounted` into `isRobotMounted_`. The copy constructor takes `other.IsRobotMounted` and `other.Version` under a new `cameraID`. The private constructor behind `DefaultSettings` leaves the flag at its field default with `cameraID_` set to -1. Once the object exists, the public setter on `IsRobotMounted` overwrites `isRobotMounted_`, and the value it replaced is gone.

That is where the gap lies. The comment in the camera constructor says the flag is read once and later camera changes are not seen. So the object is a detached snapshot, and that is intended. But the snapshot does not keep its own starting point. A caller that hands these settings to a user and gets them back cannot tell a real change from an untouched object. To cancel an edit, it has to find the camera again and build a fresh object. Inside the program, settings come from `new RobotMountedSettings(c)` while a collection is being filled, and come back through the align system, which copies `settings.IsRobotMounted` onto the camera. Nothing along that path can currently say "nothing changed here".

My plan is to keep a second private field, `originalIsRobotMounted_`. It holds the value the flag had when the object was created. I will expose it read-only as `OriginalIsRobotMounted`. On top of it come `IsModified`, which compares the current flag with the starting one, and `RevertChanges()`, which copies the starting value back into `isRobotMounted_`. All three sit in the existing "Public Methods" region next to the other properties. The property and method names are what callers will use, so they need to be public.

I considered a simpler "setter was called" flag instead of a second value. I rejected it because it answers the wrong question. Setting true on a flag that is already true, or flipping it and flipping it back, would still count as a change. An apply step would then push writes that do nothing. Comparing against the stored value means `IsModified` reports an actual difference and nothing else.

I also considered making revert re-read the camera instead of storing a value. That would mean keeping a reference to the `AlignCamera` inside the settings. It would break the detachment the class promises: its header comment stresses that changing `IsRobotMounted` affects only this object. It would also give revert a different meaning depending on what had happened to the camera in the meantime. A stored starting value keeps the object self-contained and makes revert predictable.

Each constructor has to set the new field. In the camera constructor it takes the same `cd.IsRobotMounted` read as the current flag, so a freshly built object is unmodified. In the private constructor I set both `isRobotMounted_` and `originalIsRobotMounted_` to false explicitly, matching how that constructor already spells out `cameraID_` and `version_`. The default settings keep the value they had before, so `DefaultSettings()` gives the same observable flag as today.

The copy constructor needs a decision. It could carry over `other`'s starting value, or treat `other`'s current value as the copy's start. I am taking the current value. The copy exists to put one camera's settings under another camera's ID. Its starting value would otherwise be a reading from a different camera, which says nothing about the target camera. Treating the copied value as the baseline means a copy starts unmodified, and reverting it returns to what was copied. I will state this in the copy constructor's summary so nobody assumes the copy inherits the source's edit state. The existing example in that summary stays true: camera 0 with IsRobotMounted true copied under ID 2 still gives camera 2 with IsRobotMounted true and the other object's version.

Some examples. Suppose a camera reports robot mounted as true. Today the object shows `IsRobotMounted` true; after the caller sets it to false, nothing in the object remembers true. With the new lines, the fresh object shows `IsRobotMounted` true, `OriginalIsRobotMounted` true and `IsModified` false. After setting false, `IsModified` becomes true. Setting true again makes it false, and `RevertChanges()` after the false assignment returns `IsRobotMounted` to true.

Now a copy. Take an object built from a camera that reported false, which the caller has changed to true, so `IsModified` is true. Copying it under camera ID 2 gives `CameraID` 2 and `IsRobotMounted` true, as before. It also gives `OriginalIsRobotMounted` true and `IsModified` false, and `Version` still equals `other.Version`.

The default settings give `CameraID` -1, `Version` 1, and `IsRobotMounted`, `OriginalIsRobotMounted` and `IsModified` all false. Passing `DefaultSettings()` to the system is expected to throw `ArgumentOutOfRangeException`. Nothing here touches the camera ID, so I expect that behaviour to stay as it is; it probably comes from the -1 ID being rejected elsewhere.

`RevertChanges()` only touches `isRobotMounted_`. It leaves `cameraID_` and `version_` as they are and writes nothing to a camera. I will say so in its summary so it is not mistaken for a way to undo something already applied to hardware. The setter on `IsRobotMounted` stays a plain assignment. `IsModified` is computed on every read rather than stored, so it cannot drift out of step with the flag. No existing constructor signature, property or return value changes. Every current call site compiles and behaves as before; the new members are purely additive. The header comment and the camera constructor's comment both gain a sentence about the kept starting value, since they describe what the object holds.

Tests should cover several cases. A camera-built object is unmodified at first and reports the camera's value as its original. Flipping the flag sets `IsModified`, and flipping it back clears it. `RevertChanges()` restores the starting value and leaves `CameraID` and `Version` alone. A copy of a modified object starts unmodified, with its original equal to the copied value. Default settings report false for all three flag members, and the existing default-settings exception case should still pass unchanged.

@@ -2,7 +2,9 @@
  * Holds one camera's robot-mounted flag together with that camera's ID and a settings version. The
  * flag is copied into a private field, either from the camera's JCamera or from another
  * RobotMountedSettings, so setting IsRobotMounted changes only this object and not the camera it
- * came from.
+ * came from. The value the flag started with is kept as well, so callers can tell whether it has
+ * been changed since the object was created and can put it back without going to the camera
+ * again.
  */
 using System;
 using Cognex.AlignmentSDK.Interfaces.Settings;
@@ -35,6 +37,10 @@
             // DefaultSettings returns.
             cameraID_ = -1;
             version_ = 1;
+            // Default settings start out not robot mounted, and that is also the value they
+            // count as unchanged against.
+            isRobotMounted_ = false;
+            originalIsRobotMounted_ = false;
         }
         #endregion
 
@@ -54,16 +60,19 @@
             this.cameraID_ = camera.CameraID;
 
             // The flag is read once at construction, so later changes on the camera are not seen
-            // here.
+            // here. The value read is also kept as the starting value that IsModified and
+            // RevertChanges compare against.
             JCamera cd = camera.GetImpl(false, true);
 
             this.isRobotMounted_ = cd.IsRobotMounted;
+            this.originalIsRobotMounted_ = cd.IsRobotMounted;
             this.version_ = 1;
         }
         /// <summary>
         /// Copies another camera's settings under a new ID: for example, settings for camera 0 with
         /// IsRobotMounted true and cameraID 2 give camera 2 with IsRobotMounted true and the other
-        /// object's version.
+        /// object's version. The copy starts out unmodified: its starting value is the other
+        /// object's current IsRobotMounted, whatever value that object itself started with.
         /// </summary>
         internal RobotMountedSettings(RobotMountedSettings other, int cameraID)
         {
@@ -72,6 +81,7 @@
 
             this.cameraID_ = cameraID;
             this.isRobotMounted_ = other.IsRobotMounted;
+            this.originalIsRobotMounted_ = other.IsRobotMounted;
             this.version_ = other.Version;
         }
         #endregion
@@ -102,6 +112,28 @@
             }
         }
         /// <summary>
+        /// Gets the value IsRobotMounted had when these settings were created: the flag read from
+        /// the camera, the other object's flag for a copy, or false for the default settings
+        /// </summary>
+        public Boolean OriginalIsRobotMounted
+        {
+            get
+            {
+                return this.originalIsRobotMounted_;
+            }
+        }
+        /// <summary>
+        /// Gets whether IsRobotMounted differs from the value it had when these settings were
+        /// created. Setting the flag back to its starting value makes this false again.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return this.isRobotMounted_ != this.originalIsRobotMounted_;
+            }
+        }
+        /// <summary>
         /// Gets the settings version
         /// </summary>
         public int Version
@@ -111,12 +143,21 @@
                 return this.version_;
             }
         }
+        /// <summary>
+        /// Puts IsRobotMounted back to the value it had when these settings were created. The
+        /// camera ID and version are not affected, and nothing is written to the camera.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.isRobotMounted_ = this.originalIsRobotMounted_;
+        }
 
         #endregion
 
         #region Object Private Variables
         int cameraID_;
         Boolean isRobotMounted_;
+        Boolean originalIsRobotMounted_;
         private int version_;
         #endregion
     }
